ZoomImageBySize keeps the aspect ratio, so it returns a bitmap that is smaller than the requested box on one side. For example, a 200x100 source (height first) fitted into 300x300 comes back as 300x150. Callers that need an image of exactly the box size, such as a card or print area, have to pad the result themselves and center it by hand.

Zooming should optionally deliver exactly height x width: the image is centered and the free margin is filled with a chosen color. Existing calls must keep today's tight result.

ZoomImageBySize computes a single scale factor, the smaller of width / bmp.Width and height / bmp.Height. It rounds both sides, clamps each to at least 1, and hands the result to ResizeImageBySize. The output is therefore exactly as large as the fitted image and never as large as the box, unless the aspect ratios happen to match. The doc comment gives its own example. With height first, a 200x100 source in a 300x300 box becomes 300x150, so 150 pixels of width are missing. A caller that needs a bitmap of a fixed size, for instance to place a photo on a card or fill a print area, gets an image it still has to pad and center itself.

I want ZoomImageBySize to take an optional background color. With no color it returns what it returns today. With a color it returns a bitmap of exactly height x width. The fitted image sits in the middle and the margin is filled with that color. I use a nullable Color with a default of null rather than a second method. That keeps every existing call compiling unchanged, for example ZoomImageBySize(newImg, 300, 300) and ZoomImageBySize(myBmp, myHeight, myWidth), and it keeps the tight result for those calls. The null case returns through the very same ResizeImageBySize call as now.

For the padded case I first let ResizeImageBySize produce the fitted bitmap, so the high-quality bicubic scaling and the edge padding against transparent fringes stay in one place. I then draw that bitmap 1:1 onto a new 32 bpp canvas after g.Clear(background.Value). The offsets are (width - w) / 2 and (height - h) / 2. I could build the canvas at byte level from BitmapReader.ReadArgb, as the padding loop in ResizeImageBySize does. However, filling it with a color would require knowing the channel order of that byte array, which this class does not spell out. Graphics.Clear avoids that assumption. Because the draw is 1:1 at integer offsets, I set NearestNeighbor so nothing gets resampled a second time. Transparent pixels of the image are composited over the background. I think that is the right behaviour, since the point is a uniformly filled box.

Drawing with Graphics on a 32bppArgb bitmap brings back the libgdiplus problem described at the end of ResizeImageBySize. Mono keeps the drawn content in its own surface, and that surface undoes a later RotateFlip. The canvas must therefore also be handed out as a copy made through WriteArgb(ReadArgb(...)). Rather than duplicate that trick and its comment, I move it into a small private helper. The helper copies the bitmap, disposes the one that was drawn on, and returns the copy. ResizeImageBySize then calls the helper instead of the inline using block. Its result stays identical: a fresh bitmap of width x height built from the same bytes. The comment about the Mono surface moves with the code to the helper, so it stays true.

Here are two examples. A source 200 high and 100 wide fitted into 300x300 gives scale = min(300/100, 300/200) = 1.5, so w = 150 and h = 300. Without a color the result is 300x150, exactly as now. With Color.White the result is 300x300, with the image drawn at x = 75, y = 0 and white columns of 75 pixels on the left and right. A 100x100 source in a 300x200 box (height 300, width 200) scales by 2 to 200x200. It is placed at y = 50, leaving 50 rows of background above and below. Odd margins put the extra pixel on the bottom or right, because the integer division floors.

Edge cases: rounding cannot push w past width or h past height, because the scale is the minimum of both ratios. The offsets are therefore never negative for a sensible box. The Max(1, …) clamp only matters for degenerate inputs, and for those new Bitmap already fails on a zero-sized box, as ResizeImageBySize does today. The doc comment of ZoomImageBySize gets a sentence about the new parameter, with the worked 300x300 example.

A test should pin several things. The result without a color must equal today's size. With a color the size must be exactly height x width. The corner pixels must carry the background color, and the center pixel must come from the source. One test should apply RotateFlip to the padded result and check the dimensions swap, which guards the Mono copy for the new path too.

@@ -17,13 +17,27 @@
         /// <summary>
         /// Skaliert das Bild unter Beibehaltung des Seitenverhältnisses so, dass es in die Box
         /// height x width passt, z.B. 200x100 in 300x300 ergibt 300x150.
+        /// Mit background wird das Ergebnis genau height x width groß: das Bild liegt mittig, der freie
+        /// Rand wird mit background gefüllt (200x100 in 300x300 ergibt 300x300 mit je 75 Pixeln Rand
+        /// links und rechts).
         /// </summary>
-        public static Bitmap ZoomImageBySize(Bitmap bmp, int height, int width)
+        public static Bitmap ZoomImageBySize(Bitmap bmp, int height, int width, Color? background = null)
         {
             double scale = Math.Min((double)width / bmp.Width, (double)height / bmp.Height);
             int w = Math.Max(1, (int)Math.Round(bmp.Width * scale));
             int h = Math.Max(1, (int)Math.Round(bmp.Height * scale));
-            return ResizeImageBySize(bmp, h, w);
+            if (background == null)
+                return ResizeImageBySize(bmp, h, w);
+
+            Bitmap canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Bitmap fitted = ResizeImageBySize(bmp, h, w))
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.Clear(background.Value);
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(fitted, new Rectangle((width - w) / 2, (height - h) / 2, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
+            }
+            return Detach(canvas);
         }
 
         /// <summary>
@@ -53,10 +67,19 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.DrawImage(src, new Rectangle(0, 0, width, height), PAD, PAD, w, h, GraphicsUnit.Pixel);
             }
-            // libgdiplus (Mono) keeps what Graphics drew on a 32bppArgb bitmap in a surface of its own that
-            // undoes a later RotateFlip (EasyPrinterComm): hand out a copy that was never drawn on
-            using (result)
-                return BitmapReader.WriteArgb(BitmapReader.ReadArgb(result), width, height);
+            return Detach(result);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// libgdiplus (Mono) keeps what Graphics drew on a 32bppArgb bitmap in a surface of its own that
+        /// undoes a later RotateFlip (EasyPrinterComm): hand out a copy that was never drawn on and dispose bmp
+        /// </summary>
+        private static Bitmap Detach(Bitmap bmp)
+        {
+            using (bmp)
+                return BitmapReader.WriteArgb(BitmapReader.ReadArgb(bmp), bmp.Width, bmp.Height);
         }
         #endregion
     }
